On the season-end tab of the PVP reward panel, every rank block sits a fixed 400 units below the previous one, however many reward tiers it lists. Tiers are 80 units apart, so a rank with five or more runs into the block beneath and becomes unreadable. Blocks should take the room their tiers need, while ranks with four or fewer tiers keep today's spacing. Switching tabs should also return the list to the top based only on the new tab's rows, not those just discarded. Promotion and box rows must keep their current order and positions.

The season tab places its blocks with `i * (-400)`, where `i` is only the block's position in the list. The tiers inside a block are placed separately, at `index * (-80)` under the block's own anchor. Neither calculation knows about the other, so the tab has no notion of how tall a block really is. The number of tiers comes from the reward table, which can grow without anyone looking at this layout.

The arithmetic shows where it breaks. A step of 400 holds five steps of 80, and the title and rank picture need some of that space too. Four tiers leave 80 units for the title. A fifth tier sits at -320 from the anchor and uses up those 80, which is probably where the title of the next block is drawn. A sixth sits at -400, exactly on the first tier of the next block, because all blocks are clones of the same template with the same anchor offset.

Take ladder index 5 with ranks 6 and 8 present and rank 7 missing, six tiers for rank 5 and three for each of the others. Today the blocks land at y 0, -400 and -800, and the last tier of rank 5 covers the first tier of rank 6. With a height of 80 for the title plus 6 times 80 for the tiers, rank 5 takes 560. Rank 6 then starts at -560. It needs only 320, so it keeps the 400 minimum, and rank 8 starts at -960.

I want 400 to remain the minimum and not let short blocks close up. A block with two tiers would need only 240 by the same formula, but the template's artwork may well be drawn for the full 400, and moving every existing block is not what this is for. With the minimum in place, zero to four tiers give 400 as now, five give 480, and each further tier adds 80.

I consider measuring the widgets of each block instead of counting tiers. That would cope with any template, but it depends on icons and labels being fully set up at the moment of measuring, and it would shift blocks that look fine today. Counting is exact and gives the same answer every time. The one assumption is that the title fits in 80 units. That still has to be checked against the prefab, and it lives in a single constant if it needs tuning.

A block's height is known only after its tiers are read, so position can no longer be a product of index and step. I keep a running y for the next row instead. A row is placed at the current y, filled, and then the y moves down by that row's height. `RefSeasonRewardInfo` already counts its tiers in `index`, so it can hand that count back and no second table lookup is needed.

This is also the moment to stop repeating the row set-up. The sequence of instantiate, parent, scale, position and activate is written out five times: once for boxes, once for season blocks, once for tiers and twice for promotion. Introducing a running y for one tab while the others keep their own index arithmetic would leave two layout schemes filling the same list. I would rather have one method that clones a row and one that also places it in the list, used by all three tabs.

The other tabs must come out the same. Box rows advance by 85, so keys 1 to 9 still give rows for 1, 4 and 7 at 0, -85 and -170. Promotion rows advance by 90. With ten ranks numbered 1 to 10 and ladder index 4, ranks 4 to 9 occupy 0 to -450 and ranks 1 to 3 follow from -540 to -720, both now and afterwards. All steps are whole numbers, so adding them up in a float loses nothing at these sizes.

The promotion tab walks the table twice with opposite ladder conditions and an identical body. One walk can add the ranks at or above the ladder index at once and hold the lower ones back to append afterwards. The size condition, `key.m_PVPRankID < dict.Count`, applies to both groups today, so I test it first and skip whatever fails it. Within each group the order is still the table's own, which keeps the displayed order the same.

The season tab checks the next three ranks one by one, each independent of the others, and that independence matters: a missing rank 7 must not hide rank 8. A loop over the three offsets keeps this as long as it skips a failed lookup instead of stopping at it. The player's own rank is added without any check today, and I leave that as it is.

Then there is the scroll reset. `Clear` calls `Object.Destroy`, which takes effect only at the end of the frame, while `RefBtnState` calls `ResetPosition` in the same click. The old rows are therefore still active when the scroll view works out its content, so a short tab opened after a long one is probably measured with the long one's rows included. Hiding each row before destroying it takes it out of that measurement, since the scroll view's bounds calculation should ignore inactive objects. Taller season blocks would make the mismatch larger, so it belongs with this work.

Hiding a row needs care that destroying it does not. The panel is constructed once and stored under `FrameID.UI_PVPRewardList`, so its row list outlives a single opening. If the frame object is ever torn down between openings, the list holds rows Unity has already destroyed. `Object.Destroy` tolerates those, but `SetActive` throws on them, so the row has to be compared with null first. For the same reason the running y must go back to 0 in `Clear`, or a second opening would start where the first one ended.

One small side effect is welcome. Rows are currently recorded in `m_RewardList` only after they are filled, so an exception while filling would leave a clone that no later `Clear` removes. Recording the row as soon as it is placed closes that gap. Tiers stay out of the list as before, because they are children of their block and go with it.

A test should pin the block height at zero, four, five and six tiers, expecting 400, 400, 480 and 560. It should then check the block positions for the ladder index 5 case above, including the skipped rank 7, and the order and positions of the promotion and box rows for the examples I give. Finally, switching from the promotion tab to the box tab should leave only box rows active straight away, and filling the same tab twice should give the same positions both times.

@@ -2,11 +2,12 @@
  * Shows a PVP rank reward panel with three tabs: season-end rewards, promotion rewards and rank
  * box rewards. Active stores which tab to open, and ActiveComplete calls ShowUI, which runs that
  * tab's click handler as if its button had been pressed. Each handler destroys the previous rows
- * through Clear, clones a template row per entry under m_RewardListPos, fills it from the config
- * tables, then RefBtnState disables the chosen tab's button, resets the scroll view and updates
- * the tip text. Every row is recorded in m_RewardList so the next tab switch can remove it, and
- * item icons are laid out in a row by ShowItem. All tab code reads m_UIInfo, which InitView
- * assigns.
+ * through Clear, clones a template row per entry under m_RewardListPos with AddRow, fills it from
+ * the config tables and calls AdvanceRow with the height the row takes up, so rows of different
+ * heights stack without overlapping. RefBtnState then disables the chosen tab's button, resets
+ * the scroll view and updates the tip text. Every row is recorded in m_RewardList so the next tab
+ * switch can remove it, and item icons are laid out in a row by ShowItem. All tab code reads
+ * m_UIInfo, which InitView assigns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,27 @@
     /// Rows created by the current tab; Clear destroys them before another tab fills the list.
     /// </summary>
     private List<GameObject> m_RewardList = new List<GameObject>();
+    /// <summary>
+    /// Local Y of the next row under m_RewardListPos; AdvanceRow moves it down, Clear puts it back
+    /// to 0.
+    /// </summary>
+    private float m_NextRowY = 0f;
+    /// <summary>
+    /// Heights taken up by one box row and one promotion row.
+    /// </summary>
+    private const float BoxRowHeight = 85f;
+    private const float PromotionRowHeight = 90f;
+    /// <summary>
+    /// A season block is a title part followed by one sub-row per reward tier; it never takes less
+    /// than the minimum, which holds the title and four sub-rows.
+    /// </summary>
+    private const float SeasonTitleHeight = 80f;
+    private const float SeasonRowHeight = 80f;
+    private const float SeasonBlockMinHeight = 400f;
+    /// <summary>
+    /// How many ranks after the player's own the season tab looks up.
+    /// </summary>
+    private const int SeasonNextRankCount = 3;
     /// <summary>
     /// Default tab, restored by DeActive so an open without an argument shows promotion rewards.
     /// </summary>
@@ -192,7 +214,8 @@
     }
     void RefBtnState(GameObject go)
     {
-        // Scrolls back to the start so a freshly built list is not shown at the old offset.
+        // Scrolls back to the start so a freshly built list is not shown at the old offset. Clear
+        // has already hidden the previous tab's rows, so they are not measured with the new ones.
         UIScrollView view = m_UIInfo.m_GameObject_Reward.GetComponent<UIScrollView>();
         if (view != null)
         {
@@ -244,7 +267,6 @@
     void ShowBoxReward()
     {
         Clear();
-        int index = 0;
         // One row per arena key with key % 3 == 1; with keys 1 to 9 rows come from 1, 4 and 7 at y
         // 0, -85 and -170.
         Dictionary<int, CData_PVPArenaSetting_Element> dict = CData_PVPArenaSetting.GetInstance().GetAll();
@@ -252,19 +274,9 @@
         {
             if (key % 3 == 1)
             {
-                // Setting transform.parent keeps the world transform, so local scale and position
-                // are set again right after.
-                GameObject entry = Object.Instantiate(m_UIInfo.m_BoxRewardlistxx.gameObject) as GameObject;
-                entry.transform.parent = m_UIInfo.m_RewardListPos.transform;
-                entry.transform.localScale = Vector3.one;
-                entry.transform.localPosition = new Vector3(0, index * (-85), 0);
-                if (!entry.activeSelf)
-                {
-                    entry.SetActive(true);
-                }
+                GameObject entry = AddRow(m_UIInfo.m_BoxRewardlistxx.gameObject);
                 RefBoxRewardInfo(entry, key);
-                m_RewardList.Add(entry);
-                index++;
+                AdvanceRow(BoxRowHeight);
             }
         }
     }
@@ -314,43 +326,37 @@
     void ShowSeasonReward()
     {
         Clear();
-        List<int> nameList = new List<int>();
         // The player's ladder index is used as a rank ID; the tab shows that rank and then the
         // next three if each exists in the arena settings.
         int playerID = UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndex;
-        nameList.Add(playerID);
-
-        // Each check stands alone, so with ladder index 5 and rank 7 missing the rows are ranks 5,
-        // 6 and 8, at y 0, -400 and -800.
-        if (!CData_PVPArenaSetting.GetInstance().GetValue_ByPVPRankID(playerID + 1).GetError())
-        {
-            nameList.Add(playerID+1);
-        }
-        if (!CData_PVPArenaSetting.GetInstance().GetValue_ByPVPRankID(playerID + 2).GetError())
-        {
-            nameList.Add(playerID + 2);
-        }
-        if (!CData_PVPArenaSetting.GetInstance().GetValue_ByPVPRankID(playerID + 3).GetError())
-        {
-            nameList.Add(playerID + 3);
-        }
-        for (int i=0; i<nameList.Count;i++)
-        {
-            GameObject entry = Object.Instantiate(m_UIInfo.m_SeasonRewardListxx.gameObject) as GameObject;
-            entry.transform.parent = m_UIInfo.m_RewardListPos.transform;
-            entry.transform.localScale = Vector3.one;
-            entry.transform.localPosition = new Vector3(0, i * (-400), 0);
-            if (!entry.activeSelf)
-            {
-                entry.SetActive(true);
-            }
-            RefSeasonRewardInfo(entry, nameList[i]);
-            m_RewardList.Add(entry);
-        }
-
-    }
-    //获取赛季奖励信息
-    void RefSeasonRewardInfo(GameObject go, int nIndex)
+        AddSeasonBlock(playerID);
+
+        // Each check stands alone, so with ladder index 5 and rank 7 missing the blocks are ranks
+        // 5, 6 and 8.
+        for (int i = 1; i <= SeasonNextRankCount; i++)
+        {
+            if (!CData_PVPArenaSetting.GetInstance().GetValue_ByPVPRankID(playerID + i).GetError())
+            {
+                AddSeasonBlock(playerID + i);
+            }
+        }
+    }
+    //添加一个段位的赛季奖励
+    void AddSeasonBlock(int nRankID)
+    {
+        GameObject entry = AddRow(m_UIInfo.m_SeasonRewardListxx.gameObject);
+        // The height is known only once the block has been filled with its sub-rows.
+        int rowCount = RefSeasonRewardInfo(entry, nRankID);
+        AdvanceRow(GetSeasonBlockHeight(rowCount));
+    }
+    //计算赛季奖励所占高度
+    float GetSeasonBlockHeight(int rowCount)
+    {
+        // Up to four sub-rows fit the minimum of 400; five take 480 and six take 560.
+        return Mathf.Max(SeasonBlockMinHeight, SeasonTitleHeight + rowCount * SeasonRowHeight);
+    }
+    //获取赛季奖励信息，返回奖励条数
+    int RefSeasonRewardInfo(GameObject go, int nIndex)
     {
         UI_PVPRewardListUI.UI_PVPRewardListSeasonRewardList en = go.GetComponent<UI_PVPRewardListUI.UI_PVPRewardListSeasonRewardList>();
         // Pack type 1 entries for this arena; each becomes a sub-row 80 units below the last,
@@ -362,16 +368,9 @@
         foreach (KeyValuePair<int, CData_PVPArenaReward_Element> tdic in tDic)
         {
 
-            GameObject entry = Object.Instantiate(m_UIInfo.m_SeasonRewardxx.gameObject) as GameObject;
             // Sub-rows are parented to the season row, not kept in m_RewardList, so they are
             // destroyed along with that row.
-            entry.transform.parent = en.m_GameObject_SeasonRewardPos.transform;
-            entry.transform.localScale = Vector3.one;
-            entry.transform.localPosition = new Vector3(0, index * (-80), 0);
-            if (!entry.activeSelf)
-            {
-                entry.SetActive(true);
-            }
+            GameObject entry = CreateRow(m_UIInfo.m_SeasonRewardxx.gameObject, en.m_GameObject_SeasonRewardPos.transform, -index * SeasonRowHeight);
             RefRewardInfo(entry, tdic.Value);
             index++;
             // The title uses the arena name of the last entry read; with no entries it stays
@@ -390,6 +389,8 @@
         {
             en.m_Sprite_SeasonRewardListRankPic.spriteName = tpvpArenaSetting.m_RankPicture;
         }
+        // One sub-row was created per entry; the caller sizes the block from this count.
+        return index;
     }
     //显示赛季信息
     void RefRewardInfo(GameObject go, CData_PVPArenaReward_Element en)
@@ -447,56 +448,81 @@
         // Destroying a row also removes every icon and sub-row parented under it.
         for (int i = 0; i < m_RewardList.Count; i++)
         {
-            Object.Destroy(m_RewardList[i]);
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to keep
+            // it out of the scroll view reset that follows. A row that is already gone is skipped.
+            if (m_RewardList[i] != null)
+            {
+                m_RewardList[i].SetActive(false);
+                Object.Destroy(m_RewardList[i]);
+            }
         }
         m_RewardList.Clear();
+        m_NextRowY = 0f;
+    }
+    //克隆一行并放到指定节点下
+    GameObject CreateRow(GameObject template, Transform parent, float posY)
+    {
+        GameObject entry = Object.Instantiate(template) as GameObject;
+        // Setting transform.parent keeps the world transform, so local scale and position are set
+        // again right after.
+        entry.transform.parent = parent;
+        entry.transform.localScale = Vector3.one;
+        entry.transform.localPosition = new Vector3(0, posY, 0);
+        if (!entry.activeSelf)
+        {
+            entry.SetActive(true);
+        }
+        return entry;
+    }
+    //在列表当前位置添加一行
+    GameObject AddRow(GameObject template)
+    {
+        // Recorded at once, so Clear can remove the row even if filling it fails.
+        GameObject entry = CreateRow(template, m_UIInfo.m_RewardListPos.transform, m_NextRowY);
+        m_RewardList.Add(entry);
+        return entry;
+    }
+    //按行高下移列表当前位置
+    void AdvanceRow(float height)
+    {
+        m_NextRowY -= height;
     }
     //显示晋级奖励
     void ShowAdvancedReward()
     {
        Clear();
-        // Two passes over the same ranks: first those at or above the player's ladder index, then
-        // those below, so unreached ranks are listed first.
+        // Ranks at or above the player's ladder index get their rows at once; those below are held
+        // back and appended afterwards, so unreached ranks are listed first.
         Dictionary<int, CData_PVPArenaSetting_Element> dict = CData_PVPArenaSetting.GetInstance().GetAll();
-        int index = 0;
+        List<CData_PVPArenaSetting_Element> reachedList = new List<CData_PVPArenaSetting_Element>();
         foreach (CData_PVPArenaSetting_Element key in dict.Values)
         {
             // Ranks with an ID not below the table size get no row; with 10 entries numbered 1 to
             // 10 and ladder index 4, rows are 4 to 9, then 1 to 3, each 90 units lower.
-            if ((UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndex <= key.m_PVPRankID) &&
-                (key.m_PVPRankID < dict.Count))
-            {
-                GameObject entry = Object.Instantiate(m_UIInfo.m_RewardListxx.gameObject) as GameObject;
-                entry.transform.parent = m_UIInfo.m_RewardListPos.transform;
-                entry.transform.localScale = Vector3.one;
-                entry.transform.localPosition = new Vector3(0, index * (-90), 0);
-                if (!entry.activeSelf)
-                {
-                    entry.SetActive(true);
-                }
-                RefAdvancedRewardInfo(entry, key);
-                m_RewardList.Add(entry);
-                index++;
-            }
-        }
-        foreach (CData_PVPArenaSetting_Element key in dict.Values)
-        {
-            if ((UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndex > key.m_PVPRankID) &&
-                (key.m_PVPRankID < dict.Count))
-            {
-                GameObject entry = Object.Instantiate(m_UIInfo.m_RewardListxx.gameObject) as GameObject;
-                entry.transform.parent = m_UIInfo.m_RewardListPos.transform;
-                entry.transform.localScale = Vector3.one;
-                entry.transform.localPosition = new Vector3(0, index * (-90), 0);
-                if (!entry.activeSelf)
-                {
-                    entry.SetActive(true);
-                }
-                RefAdvancedRewardInfo(entry, key);
-                m_RewardList.Add(entry);
-                index++;
-            }
-        }
+            if (key.m_PVPRankID >= dict.Count)
+            {
+                continue;
+            }
+            if (UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndex <= key.m_PVPRankID)
+            {
+                AddPromotionRow(key);
+            }
+            else
+            {
+                reachedList.Add(key);
+            }
+        }
+        for (int i = 0; i < reachedList.Count; i++)
+        {
+            AddPromotionRow(reachedList[i]);
+        }
+    }
+    //添加一行晋级奖励
+    void AddPromotionRow(CData_PVPArenaSetting_Element en)
+    {
+        GameObject entry = AddRow(m_UIInfo.m_RewardListxx.gameObject);
+        RefAdvancedRewardInfo(entry, en);
+        AdvanceRow(PromotionRowHeight);
     }
     //获取晋级奖励信息
     void RefAdvancedRewardInfo(GameObject go, CData_PVPArenaSetting_Element en)
